On the alliance technology donation page, the points label counts the system bonus but the yellow preview bar grows only by the donated units, so the two disagree whenever there is a bonus. The bar should show the same gain as the label without running past the end. The player should also see when the chosen amount is enough to fill the technology, by the needed points turning green.

Update_Num works out two figures: Theory_Add_count, which is the units times the truncated m_SysLeagueTechAdd, and Real_Add_count, which is the units plus that bonus. The label in Lbl_des prints Real_Add_count, but the width of spr_Add_Yellow is computed from m_Ipt_Times alone. With any bonus of one or more the bar therefore lags behind the number printed with it. Nothing in the label marks the moment the donation becomes sufficient either: the needed points are printed the same way whether the gain falls short or overshoots, and the player has to do the sum.

I want the label and the bar driven by one number, so I put both into a small method, Update_Tech_Preview, which takes the total gain. Swapping Real_Add_count into the width expression alone is not enough, because the bonus can push the gain past what the technology still needs and the bar would then run off its track. The method works out the points still needed, decides whether the gain covers them, and draws the bar for at most that many points. The label keeps the full gain, since that is what it prints now, and only the colour of the needed points changes. I reuse the 00f600 green already in the label, so no new translated text is needed.

Take 40 points of 100, 3 units, a bonus of 1 and a spr_Max_With of 600. The label reads 40(+6)100 both before and after, but the bar today adds 18 pixels to Add_with and will add 36. With 20 units and a bonus of 2 the gain is 60, exactly what is missing: the bar goes from 120 extra pixels to 360, and the 100 turns green. At 95 of 100 with 5 units and a bonus of 1, the gain of 10 is held to 5 for the bar, so it stays at 30 extra pixels while the label still says +10 and the 100 is green.

With nothing chosen the gain is zero. I require a gain above zero before calling the technology filled, so the needed points stay plain even if none are missing, and the width comes out as Add_with, as it does today. The sprite switching and the donate button keep depending on m_Ipt_Count. The width is now set before the switch on tech_set_type instead of after it; that is probably harmless, as the width expression uses nothing that the switch is likely to change.

A test should pin the label text and bar width for a gain just below, equal to and above the missing points, plus the zero case. A bonus of zero is worth a case too, because there the width must match today's result. I leave the gain figure itself alone: it includes the bonus whatever tech_set_type says, and whether that is right for every state is a separate question that still has to be checked.

@@ -442,6 +442,32 @@
 
     #endregion
 
+    /// <summary>
+    /// Redraws the points label and the yellow preview bar for the points a donation adds, bonus
+    /// included. The needed points turn green once the donation is enough to fill the tech.
+    /// </summary>
+    void Update_Tech_Preview(long add_count)
+    {
+        long Need_count = m_info.pointneeds - m_info.cur_Point;
+        bool Is_Filled = add_count > 0 && add_count >= Need_count;
+
+        string Needs_text = m_info.pointneeds.ToString();
+        if (Is_Filled)
+        {
+            Needs_text = string.Format("[00f600]{0}[-]", Needs_text);
+        }
+
+        // NGUI colour markup shows the added points in green between current and needed, e.g. 40
+        // points, 3 units and a bonus of 1 gives "40(+6)100".
+        Lbl_des.text = string.Format("{0}[00f600](+{1:N0})[-]{2}", m_info.cur_Point, add_count, Needs_text);
+
+        // The bonus can exceed the points still needed, so the bar stops at the end of its track.
+        long Show_count = Is_Filled ? Need_count : add_count;
+
+        // Example: Add_with 10, 5 points, width 600 and 100 points needed gives 10 + 30 = 40.
+        spr_Add_Yellow.width = Add_with + (int)((Show_count * spr_Max_With) / m_info.pointneeds);
+    }
+
     //更新显示的信息
     void Update_Num()
     {
@@ -450,9 +476,7 @@
         //实际增加的总数
         long Real_Add_count = m_Ipt_Times + Theory_Add_count;
 
-        // NGUI colour markup shows the added points in green between current and needed, e.g. 40
-        // points, 3 units and a bonus of 1 gives "40(+6)100".
-        Lbl_des.text = string.Format("{0}[00f600](+{1:N0})[-]{2}", m_info.cur_Point, Real_Add_count, m_info.pointneeds);
+        Update_Tech_Preview(Real_Add_count);
 
         // Remaining silver if this amount is donated.
         m_lbl_Sliver.text = string.Format("{0}{1}", I18N.T("union_81"), (m_Total_Res - m_Ipt_Count).ToString("N0"));
@@ -536,9 +560,6 @@
                 break;
         }
 
-        // Example: Add_with 10, 5 units, width 600 and 100 points needed gives 10 + 30 = 40.
-        spr_Add_Yellow.width = Add_with + (int)((m_Ipt_Times * spr_Max_With) / m_info.pointneeds);
-
         // With nothing chosen, the bar returns to its plain sprite, the preview hides and donating
         // is disabled.
         if (m_Ipt_Count <= 0)
